The meaning of a cabin's availability character is spread over CabinInfo. The constructor turns each character into an unexplained number such as -15, and GetActionCode then repeats some of those numbers to choose between HX, HK and HL. Nobody can read in one place what a character means, and a new or corrected one can easily be handled in one method and forgotten in the other. Each character's count, display text and booking status should be stated together once, and the special numbers should be explained. Every token and every residueCount must give the same results as today.

The constructor of CabinInfo splits a token such as "Y5" into a name and a final character, then runs that character through a long chain of comparisons. Each branch stores a number in residueCount: -1 for "L", -2 for "A", -11 for "/", -15 for "<" and so on, down to -18 for anything unrecognised. GetActionCode later reads the number back and decides that -1, -2 and -15 mean HX, that a positive value means HK, and that the rest mean HL.

The cause of the awkwardness is that one fact is cut in two. That "<" leads to HX is written nowhere directly: the constructor says "<" is -15, and GetActionCode says -15 is HX. A maintainer who introduces another character that should give HX has to choose a free number in the constructor and then remember the condition in GetActionCode. If the second step is forgotten, nothing fails; the cabin silently reports HL.

I want one row per availability character, holding the character, its residueCount, its leftCount and its action code. The constructor finds a row by character, and GetActionCode finds a row by number. Both directions then read the same data, so a new character is one new row. The rows go in a private nested class with a private static array, because no other class needs them and the public surface of CabinInfo should not grow.

An alternative is to give names to the numbers and leave both the chain and the condition as they are. That would make -15 readable, but the action code would still be decided far from the character, so the forgotten second step would remain possible. Another alternative is to store the action code on the instance while parsing. That fails for instances that never parse a token: residueCount is a public field, and PNR code in the program creates cabins through the parameterless constructor. GetActionCode therefore has to keep working from the current value of residueCount.

Array.Find with a lambda is enough for the lookup. There are ten rows, so a pair of dictionaries would bring more set-up than benefit, and Array.Find returns null when no row matches, which is the signal both methods need. The file already imports System, so no new import is required, and the program already uses object initializers, so a lambda should not demand a newer language version.

Digits are the one group that does not belong in the table. The present chain converts them with Convert.ToInt32 behind a char.IsNumber test, and that branch can stay as it is. The exception is "9", which today is tested before the digit branch and gives residueCount 11 and leftCount "Q". It gets a row of its own, and because the table is consulted before the digit test, it keeps its precedence. None of the other characters in the table is numeric, so moving "：" style codes ahead of the digit test is harmless: ":", "!", "<", "C" and "X" could never have entered the digit branch.

Take the token "F1<". Today its length of 3 gives cabinName "F1" and count "<", the chain sets residueCount to -15, and leftCount is "<". GetActionCode matches -15 in its condition and returns HX. Under the new code the name length is 2, so the split is again "F1" and "<", the row for "<" supplies -15 and "<", and GetActionCode finds the row with -15 and returns its HX.

Take "Y9" as the second case. Today it gives residueCount 11 and leftCount "Q", GetActionCode returns HK because 11 is positive, and GetStatus returns HK for an orderCount of 9 and HL for an orderCount of 10. The new row holds 11, "Q" and HK, so the first three results are the same, and GetStatus keeps both of its comparisons. Only the literal 10 and the status strings become named constants there.

The value -13 needs care because it has two sources. A one-character token such as "Y" gets -13 with leftCount "N", while "Y:" gets -13 with leftCount ":". I keep both, since the sign and value of residueCount are used elsewhere, for instance when cabins are compared by price. The one-character case uses a named constant, and its comment says that ":" shares the value. GetActionCode then finds the ":" row for either source and returns HL, which is what the present final branch returns for -13.

Values without a row must also come out as they do now. A residueCount of 5 has no row and is positive, so it gives HK. Zero, -18 and a negative value that nobody assigns, such as -3, have no row and are not positive, so they give HL. That leaves a single fallback after the lookup, and it is exactly what remains of the present condition once the HX numbers live in the table.

Tokens that cannot be split follow the same path as before. An empty token or one with four or more characters leaves count empty, so no row matches, the digit test fails on its length check, and the last branch sets -18 and logs the token. An unknown character such as the "Z" in "YZ" also ends there, with leftCount "Z". A numeric character that is not an ordinary digit, for example a full-width five, passes char.IsNumber and makes Convert.ToInt32 throw a FormatException; that happens today too, and I do not intend to alter it here.

While the split is being touched, its two branches can become one. For lengths 2 and 3 they apply the same rule with different constants: everything but the last character is the name, and the last character is the code. Computing nameLength as info.Length - 1 states that rule directly, and the length check still keeps longer tokens out.

The comments have to follow the code. The opening description says the character is encoded as residueCount and turned into a status afterwards, and the constructor comment refers to the last else branch setting -18; both need to describe the lookup instead. residueCount and leftCount also deserve a short explanation, because today a reader can learn that 11 stands for "9", or that "N" marks a missing code, only by working through the constructor.

Tests should pin down the observable results rather than the table. I would cover every row's character with a one-letter name, asserting residueCount, leftCount and GetActionCode together, and add "Y", "Y0", "Y5", "F1A", "YZ", an empty token and a four-character token. A second group should set residueCount directly to 0, -3, -18 and 5 and check GetActionCode. For GetStatus, "Y5" with orderCount 5 and 6 and "YA" with 9 and 10 cover both halves of its condition. One rule matters for whoever extends the table: each row needs its own residueCount, since GetActionCode takes the first row that matches.

@@ -1,7 +1,8 @@
 /*
  * Turns a cabin token from an availability line into a CabinInfo. The constructor splits the token
- * into a cabin name and one availability character, then encodes that character as residueCount,
- * which GetActionCode and GetStatus turn into a booking status code. CabinComparer orders cabins
+ * into a cabin name and one availability character and looks that character up in
+ * availabilityCodes, where one row gives its residueCount, leftCount and booking status code.
+ * GetActionCode and GetStatus read the status code from the same rows. CabinComparer orders cabins
  * by name. CabinInfoColl is an untyped list of CabinInfo with lookup by cabin name.
  */
 using System;
@@ -31,10 +32,17 @@
 
         /// <summary>
         /// 舱位的剩余数量
+        /// Zero or more is a number of seats, where 11 stands for code "9". A negative value stands
+        /// for a code that gives no number; see availabilityCodes, NameOnlyResidueCount and
+        /// UnknownResidueCount.
         /// </summary>
         public int residueCount;
 
         public int discount;
+        /// <summary>
+        /// The availability as text: "Q" for code "9", "N" for a token without a code, and
+        /// otherwise the code character itself.
+        /// </summary>
         public string leftCount;
 
         /// <summary>
@@ -48,6 +56,55 @@
         public int shouldPay;
         public string tuiGaiQian;
 
+        // Booking status codes returned by GetActionCode and GetStatus.
+        private const string ActionHK = "HK";
+        private const string ActionHL = "HL";  //弹位
+        private const string ActionHX = "HX";
+
+        // GetStatus gives HL for an order of this many seats or more.
+        private const int OrderCountLimit = 10;
+
+        // residueCount of a token that is a cabin name alone. Code ":" has the same value.
+        private const int NameOnlyResidueCount = -13;
+
+        // residueCount of a token with an unsupported length or an unknown code.
+        private const int UnknownResidueCount = -18;
+
+        /// <summary>
+        /// 可用状态代码，及其对应的剩余数量、显示文本和动作代码
+        /// </summary>
+        private class AvailabilityCode
+        {
+            public readonly string Code;
+            public readonly int ResidueCount;
+            public readonly string LeftCount;
+            public readonly string ActionCode;
+
+            public AvailabilityCode(string code, int residueCount, string leftCount, string actionCode)
+            {
+                this.Code = code;
+                this.ResidueCount = residueCount;
+                this.LeftCount = leftCount;
+                this.ActionCode = actionCode;
+            }
+        }
+
+        // One row per code. Each row needs its own residueCount, because GetActionCode finds the
+        // row by that value. Digits other than "9" have no row; they stand for themselves.
+        private static readonly AvailabilityCode[] availabilityCodes = new AvailabilityCode[]
+        {
+            new AvailabilityCode("L", -1, "L", ActionHX),
+            new AvailabilityCode("A", -2, "A", ActionHX),
+            new AvailabilityCode("9", 11, "Q", ActionHK),
+            new AvailabilityCode("/", -11, "/", ActionHL),  //无座
+            new AvailabilityCode(".", -12, ".", ActionHL),  //无座
+            new AvailabilityCode(":", -13, ":", ActionHL),  //无座
+            new AvailabilityCode("!", -14, "!", ActionHL),  //无座
+            new AvailabilityCode("<", -15, "<", ActionHX),
+            new AvailabilityCode("C", -16, "C", ActionHL),
+            new AvailabilityCode("X", -17, "X", ActionHL)
+        };
+
     
 
         public CabinInfo()
@@ -58,87 +115,49 @@
         /// <summary>
         /// 根据舱位字符串构造
         /// </summary>
-        /// <param name="info"></param>
+        /// <param name="info">A one-character cabin name alone, or a name of one or two characters
+        /// followed by one availability code.</param>
         public CabinInfo(string info)
         {
             // count stays empty when the token is empty or longer than three characters. cabinName
-            // is then null, and the last else branch sets -18 and logs the token.
+            // is then null, no code matches, and the token is logged as unknown.
             string count = "";
             // A one-character token is the name alone; "Y" gives cabinName "Y", residueCount -13
             // and leftCount "N".
             if (info.Length == 1)
             {
                 this.cabinName = info;
-                this.residueCount = -13;
+                this.residueCount = NameOnlyResidueCount;
                 this.leftCount = "N";
             }
             else
             {
                 // The last character is always the availability code: "Y5" gives name "Y" and code
                 // "5", and "F1A" gives name "F1" and code "A".
-                if (info.Length == 2)
-                {
-                    this.cabinName = info.Substring(0, 1);
-                    count = info.Substring(1, 1);
-                }
-                else if (info.Length == 3)
-                {
-                    cabinName = info.Substring(0, 2);
-                    count = info.Substring(2, 1);
+                if (info.Length == 2 || info.Length == 3)
+                {
+                    int nameLength = info.Length - 1;
+                    this.cabinName = info.Substring(0, nameLength);
+                    count = info.Substring(nameLength, 1);
                 }
                 this.leftCount = count;
-                if (count == "L")
-                {
-                    this.residueCount = -1;
-                }
-                else if (count == "A")
-                {
-                    this.residueCount = -2;
-                }
-                else if (count == "9")
-                {
-                    // "9" is tested before the general digit branch, so it gives residueCount 11
-                    // and leftCount "Q" rather than 9. Other digits keep their value, so "5" gives
-                    // 5 and "5".
-                    this.residueCount = 11;
-                    this.leftCount = "Q";
-                }
-                else if (count == "/")
-                {
-                    this.residueCount = -11;  //无座
-                }
-                else if (count == ".")
-                {
-                    this.residueCount = -12;  //无座
+                // The rows are searched before the general digit branch, so "9" gives residueCount
+                // 11 and leftCount "Q". Other digits keep their value, so "5" gives 5 and "5".
+                AvailabilityCode availability = Array.Find(availabilityCodes, a => a.Code == count);
+                if (availability != null)
+                {
+                    this.residueCount = availability.ResidueCount;
+                    this.leftCount = availability.LeftCount;
                 }
                 else if (count.Length > 0 && char.IsNumber(count, 0))
                 {
                     this.residueCount = Convert.ToInt32(count);
                     this.leftCount = Convert.ToInt32(count).ToString();
                 }
-                else if (count == ":")
-                {
-                    this.residueCount = -13;  //无座
-                }
-                else if (count == "!")
-                {
-                    this.residueCount = -14;  //无座
-                }
-                else if (count == "<")
-                {
-                    this.residueCount = -15;
-                }
-                else if (count == "C")
-                {
-                    this.residueCount = -16;
-                }
-                else if (count == "X")
-                {
-                    this.residueCount = -17;
-                }
                 else
                 {
-                    this.residueCount = -18;
+                    // leftCount keeps the unknown character, or stays empty if there was no split.
+                    this.residueCount = UnknownResidueCount;
                     GARVENEX.CommonFunction.Logger.Error("拆分出的舱位信息出错" + info);
                 }
             }
@@ -152,16 +171,13 @@
         /// <returns></returns>
         public string GetActionCode()
         {
-            string actionCode;
-            // Codes "L", "A" and "<" (residueCount -1, -2, -15) give HX, and any positive count
-            // gives HK. Zero and every other negative value give HL.
-            if (residueCount == -1 || residueCount == -2 || residueCount == -15)
-                actionCode = "HX";
-            else if (residueCount > 0)
-                actionCode = "HK";
-            else
-                actionCode = "HL";  //弹位
-            return actionCode;
+            // residueCount can also be set without a token, so the row is found by its value.
+            AvailabilityCode availability = Array.Find(availabilityCodes, a => a.ResidueCount == residueCount);
+            if (availability != null)
+                return availability.ActionCode;
+            // Without a row, a positive count gives HK. Zero, UnknownResidueCount and any other
+            // negative value give HL.
+            return residueCount > 0 ? ActionHK : ActionHL;
         }
 
         /// <summary>
@@ -175,9 +191,9 @@
             string status;
             // "Y5" (residueCount 5, HK) gives HL for orderCount 6 and stays HK for 5. An
             // orderCount of 10 or more gives HL whatever the action code, HX included.
-            if ((residueCount < orderCount && actionCode == "HK") || orderCount >= 10)
-            {
-                status = "HL"; //弹位
+            if ((residueCount < orderCount && actionCode == ActionHK) || orderCount >= OrderCountLimit)
+            {
+                status = ActionHL; //弹位
             }
             else
             {
